When the mini monitor window loads its inbound share jobs, every job panel is selected as soon as it is added. The last job in the list therefore ends up selected, and the selection jumps once per job during startup. The first job should be the one selected once loading finishes, and the selection should change only once. Jobs that fail to initialise or to be added should be skipped when choosing the panel to select. A failure to select a panel should be logged as a selection problem, not as an add failure.

Today LoadJobs asks the facade for the inbound share jobs and calls AddJob for each one. AddJob builds a MiniSharePlanPanel, initialises it with the job's controller and hands it to AddPanel. AddPanel adds the panel to mJobPanelListBox and at once calls SelectPanel on it. Because this happens inside the loop, each new panel takes the selection away from the one before. When the loop ends, the selected panel is the last job returned by EnumJobs, not the first.

Take three jobs A, B and C. With the current lines the list box gets AddPanel(A), SelectPanel(A), AddPanel(B), SelectPanel(B), AddPanel(C), SelectPanel(C), and C stays selected. If the list box scrolls to the selected panel, which it probably does, a long job list also opens scrolled to the bottom. With the new lines the calls are AddPanel(A), AddPanel(B), AddPanel(C) and then one SelectPanel(A). The first job is selected and the selection changes exactly once.

The cause is that AddPanel mixes two jobs: putting a panel into the list, and deciding which panel is current. The second is a decision about the whole load, not about one panel. I split it out. AddPanel now only adds and returns whether that worked. A separate SelectPanel helper wraps mJobPanelListBox.SelectPanel in the same try/catch and DBG.ERROR pattern, with its own "SelectPanel: " prefix. LoadJobs then chooses what to select after the loop.

I could keep AddPanel as it is and just call SelectPanel on the first panel again after the loop. That would restore the right end state but keep every extra selection change during startup. I could also give AddPanel a flag saying whether to select. That still leaves LoadJobs unable to know which panel was really added, because AddJob swallows its exceptions and returns nothing. So AddJob now returns the panel it added, or null when construction, Initialize or AddPanel failed. LoadJobs keeps the first non-null result.

This covers the failure cases. If the first job's Initialize throws, AddJob logs "AddJob: ..." as before and returns null. The panel is never added, and the first job that did load gets selected instead. If AddPanel throws, it logs "AddPanel: ..." as before and returns false. AddJob then returns null, so that panel is never a candidate either. If no job loads at all, or EnumJobs returns an empty array, firstPanel stays null and SelectPanel is not called. The old code likewise selected nothing in that case. If EnumJobs throws, the outer catch in LoadJobs logs it exactly as today.

One thing a log reader will notice: an exception thrown by mJobPanelListBox.SelectPanel used to show up as "AddPanel: ...". It now shows up as "SelectPanel: ...", and it no longer belongs to the add of a particular panel. The panel has already been added by then, which was also true before, since SelectPanel ran after AddPanel in the same try block. AddJob, AddPanel and the new helper are all private, so the change of return types does not reach MiniSharePlanPanel or AutoShareMonitorShell. Both only use the constructor and the form type.

A test should load a form whose facade returns several jobs. It should check that the first job's panel is the selected one and that SelectPanel is called once. A second case should make the first job's Initialize throw and check that the second job ends up selected. A third should return no jobs and check that nothing is selected and nothing is logged.

Nothing else in the form needs to change. The Load handler still calls LoadJobs, the constructor and the designer-set properties stay as they are, and the order in which panels are added to the list box stays the order of the jobs array.

@@ -126,9 +126,18 @@
 			{
 				JobInfo[] jobs = AutoShareShell.Instance.Facade.EnumJobs(
 					Galvilix.DataClad.ProviderType.InboundShare);
+				MiniSharePlanPanel firstPanel = null;
 				foreach( JobInfo ji in jobs )
 				{
-					AddJob( ji );
+					MiniSharePlanPanel p = AddJob( ji );
+					if( firstPanel == null )
+					{
+						firstPanel = p;
+					}
+				}
+				if( firstPanel != null )
+				{
+					SelectPanel( firstPanel );
 				}
 			}
 			catch( Exception ex )
@@ -137,31 +146,47 @@
 			}
 		}
 
-		private void AddJob( JobInfo job)
+		private MiniSharePlanPanel AddJob( JobInfo job)
 		{
 			try
 			{
                 MiniSharePlanPanel p = new MiniSharePlanPanel(this);
 				p.Initialize (job.Controller);
-				AddPanel (p);
-
+				if( AddPanel (p) )
+				{
+					return p;
+				}
 			}
 			catch( Exception ex)
 			{
 				Galvilix.Utility.DBG.ERROR ("AddJob: " + ex.ToString ());
 			}
-		}
-
-		private void AddPanel( MiniSharePlanPanel p)
+			return null;
+		}
+
+		private bool AddPanel( MiniSharePlanPanel p)
 		{
 			try
 			{
 				mJobPanelListBox.AddPanel ( p);
+				return true;
+			}
+			catch( Exception ex)
+			{
+				Galvilix.Utility.DBG.ERROR ("AddPanel: " + ex.ToString ());
+			}
+			return false;
+		}
+
+		private void SelectPanel( MiniSharePlanPanel p)
+		{
+			try
+			{
 				mJobPanelListBox.SelectPanel ( p );
 			}
 			catch( Exception ex)
 			{
-				Galvilix.Utility.DBG.ERROR ("AddPanel: " + ex.ToString ());
+				Galvilix.Utility.DBG.ERROR ("SelectPanel: " + ex.ToString ());
 			}
 		}
 
